The list of expired and soon-expiring staff qualifications can only be requested for 7, 14 or 30 days ahead. Any other window, such as 60 days to plan a renewal course in time, silently returns null, as if the list were unavailable. Please let callers ask for any number of days from zero upwards, where zero means everything expired or expiring today. Negative values should still return null. The existing 7, 14 and 30 day lists must keep exactly the same rows, columns and order, and the documentation comments should describe the new behaviour.

loadData takes iTage as a plain int, which suggests that any number of days is welcome, yet only three values do anything. The method tests for 7, 14 and 30 in turn, and each match runs its own query. Every other value leaves dt at null, and null is what comes back. The summary comment says so openly, so this is a known limit and not an accident, but it is an awkward one for a method whose whole purpose is looking a chosen number of days ahead.

The cause is that the window is baked into the SQL text. Each of the three queries has the same column list, the same joins, the same use of abteilungFilter and the same sort order. The only thing that separates them is the number inside DATEADD: 7, 14 or 30. Since that number is a literal, every additional window would need a further copy of the whole statement.

I could add a fourth branch for 60 days, but that only moves the limit and leaves one more copy to keep in step. Writing iTage into the upper bound of a single query removes the limit altogether. The variation between the branches is already exactly one integer, so nothing has to be invented to bring them together, and the two spare copies have no purpose once the bound follows the argument.

For the value itself I use the string that is already there. The part of the statement after abteilungFilter is an interpolated verbatim string, although it has no placeholder in it today, so {iTage} fits without changing how the text is assembled. It contains no other braces that would need escaping. Passing the number through parColl would be the other route, since that collection already goes along to getDataTable, but I would first have to check how values are added to it. iTage is an int and the branch only admits values from zero up, so what lands in the statement is always a run of digits.

Taking 14 as an example, on 1 March 2024 the present code picks the second query, whose bound is DATEADD(day, 14, ...), and keeps expiries up to and including 15 March plus everything already past. With the single query the placeholder becomes 14 and the statement reads the same, so the rows, the column names and the order by [läuft ab am] are unchanged. The same holds for 7 and 30.

Taking 60 on the same day, the present code matches none of the three tests, runs no query and returns null. With the new condition it runs the query with DATEADD(day, 60, ...), which reaches 30 April 2024, and returns the matching rows in a DataTable. If nothing matches, the result is probably an empty table, which says something quite different from null: the question was asked and there is nothing to renew.

Zero deserves a deliberate decision. BETWEEN is inclusive at both ends, so a window of zero days compares [läuft ab am] with today on both sides and keeps what expires today, while the OR part adds everything that expired earlier. That is a sensible "due now" list, so the condition is iTage >= 0. A negative window would put the upper bound before the lower one. BETWEEN would then match nothing and only part of the expired rows' meaning would survive, because the OR part would still return all of them whatever the number was. Returning null for negative values, as happens today, is clearer than a list that ignores its argument.

At the far end, an absurdly large number pushes DATEADD beyond the last date SQL Server can hold, and the statement fails there. I do not add a ceiling, because any limit I picked would be arbitrary, and realistic planning windows are nowhere near it. One thing to check is whether AblaufDatum ever carries a time of day: such a row on the final day would fall outside the bound. That is equally true of the three present queries, so I leave the comparison as it is.

Callers need no adjustment. The signature stays, and the statement control in this program passes the literals 7, 14 and 30, all of which satisfy the new condition. Several comments do become false, though: the one describing a choice among three queries, the summary that lists the permitted values, the explanation of the outer filter with its fixed 7 days, and the remark near the return that dt is null when no branch matched. Each has to describe the general window or the negative case instead.

A test should pin down both the old and the new windows against known expiry dates. For 7, 14 and 30 it should compare rows and order with what the present queries give. For a window such as 60 it should include a row expiring exactly on the last day and exclude one expiring the day after. Zero should return today's and past expiries but not tomorrow's, a row without an expiry date should never appear, and -1 should give null.

@@ -2,7 +2,7 @@
  * Loads staff qualifications that have already expired or will expire within a chosen number of
  * days, limited to departments the given user may open. The user is read through the static
  * BenutzerDB field, and their Rights object supplies the permitted department IDs. Those IDs are
- * joined into an SQL filter clause, and iTage selects one of three otherwise identical queries.
+ * joined into an SQL filter clause, and iTage sets how many days ahead the query looks.
  * Global.Host.DAL runs that query and returns the DataTable. The static field is reassigned on
  * every call and is shared by all callers.
  */
@@ -24,8 +24,9 @@
         /// </summary>
         public static BenutzerDB BenutzerDB = null;
         /// <summary>
-        /// Only iTage values of 7, 14 or 30 run a query; any other value falls through every branch
-        /// and returns null.
+        /// Returns the qualifications that have already expired or will expire within iTage days
+        /// from today. Zero covers everything up to and including today; a negative value runs no
+        /// query and returns null.
         /// </summary>
         public static DataTable loadData(int iTage, int iBenutzerID)
         {
@@ -60,15 +61,15 @@
 
 
 
-            if (iTage == 7)
+            if (iTage >= 0)
             {
                 // The inner query yields one row per personnel qualification, using the renewal
                 // date when present and otherwise the acquisition date. The right outer join keeps
                 // assignments whose qualification ID has no match, with a null Qualifikation. The
-                // outer filter keeps expiries from today through today plus 7 days inclusive, plus
-                // all past expiries; rows with no expiry date drop out. Results are sorted by
+                // outer filter keeps expiries from today through today plus iTage days inclusive,
+                // plus all past expiries; rows with no expiry date drop out. Results are sorted by
                 // expiry, earliest first.
-                string SQL7 = @"SELECT * FROM (SELECT
+                string SQL = @"SELECT * FROM (SELECT
                             TBL_PERSONAL.Personalnummer, 
                             TBL_PERSONAL.Vorname,
                             TBL_PERSONAL.Nachname,
@@ -80,57 +81,13 @@
                             INNER JOIN TBL_PERSONAL ON TBL_PERSONAL.ID = pTBL_PERSONAL_QUALIFIKATIONEN.PersonalID
                             where Personalnummer is not null " + abteilungFilter + $@"
                             ) as tmp 
-                            where [läuft ab am] BETWEEN CONVERT (DATE, GETDATE()) and DATEADD(day, 7, CONVERT (DATE, GETDATE()))
+                            where [läuft ab am] BETWEEN CONVERT (DATE, GETDATE()) and DATEADD(day, {iTage}, CONVERT (DATE, GETDATE()))
                             OR [läuft ab am] < CONVERT (DATE, GETDATE())
                             order by [läuft ab am]";
 
-                dt = Global.Host.DAL.getDataTable(SQL7, parColl);
-
+                dt = Global.Host.DAL.getDataTable(SQL, parColl);
             }
-            if (iTage == 14)
-            {
-                // Same query as the 7-day variant except that the upper bound is today plus 14
-                // days.
-                string SQL14 = @"SELECT * FROM (SELECT
-                            TBL_PERSONAL.Personalnummer, 
-                            TBL_PERSONAL.Vorname,
-                            TBL_PERSONAL.Nachname,
-                            dbo.pTBL_QUALIFIKATIONEN.Bezeichnung as Qualifikation, 
-                            (Case when pTBL_PERSONAL_QUALIFIKATIONEN.ErneuertAm is not null then pTBL_PERSONAL_QUALIFIKATIONEN.ErneuertAm else pTBL_PERSONAL_QUALIFIKATIONEN.ErworbenAm END) as [erworben/erneuert am], 
-                            pTBL_PERSONAL_QUALIFIKATIONEN.AblaufDatum as [läuft ab am]
-                            FROM pTBL_QUALIFIKATIONEN 
-                            Right Outer JOIN dbo.pTBL_PERSONAL_QUALIFIKATIONEN ON dbo.pTBL_QUALIFIKATIONEN.ID = dbo.pTBL_PERSONAL_QUALIFIKATIONEN.QualifikationsID
-                            INNER JOIN TBL_PERSONAL ON TBL_PERSONAL.ID = pTBL_PERSONAL_QUALIFIKATIONEN.PersonalID
-                            where Personalnummer is not null " + abteilungFilter + $@"
-                            ) as tmp 
-                            where [läuft ab am] BETWEEN CONVERT (DATE, GETDATE()) and DATEADD(day, 14, CONVERT (DATE, GETDATE()))
-                            OR [läuft ab am] < CONVERT (DATE, GETDATE())
-                            order by [läuft ab am]";
-
-                dt = Global.Host.DAL.getDataTable(SQL14, parColl);
-            }
-            if (iTage == 30)
-            {
-                // Same query again with the upper bound at today plus 30 days.
-                string SQL30 = @"SELECT * FROM (SELECT
-                            TBL_PERSONAL.Personalnummer, 
-                            TBL_PERSONAL.Vorname,
-                            TBL_PERSONAL.Nachname,
-                            dbo.pTBL_QUALIFIKATIONEN.Bezeichnung as Qualifikation, 
-                            (Case when pTBL_PERSONAL_QUALIFIKATIONEN.ErneuertAm is not null then pTBL_PERSONAL_QUALIFIKATIONEN.ErneuertAm else pTBL_PERSONAL_QUALIFIKATIONEN.ErworbenAm END) as [erworben/erneuert am], 
-                            pTBL_PERSONAL_QUALIFIKATIONEN.AblaufDatum as [läuft ab am]
-                            FROM pTBL_QUALIFIKATIONEN 
-                            Right Outer JOIN dbo.pTBL_PERSONAL_QUALIFIKATIONEN ON dbo.pTBL_QUALIFIKATIONEN.ID = dbo.pTBL_PERSONAL_QUALIFIKATIONEN.QualifikationsID
-                            INNER JOIN TBL_PERSONAL ON TBL_PERSONAL.ID = pTBL_PERSONAL_QUALIFIKATIONEN.PersonalID
-                            where Personalnummer is not null " + abteilungFilter + $@"
-                            ) as tmp 
-                            where [läuft ab am] BETWEEN CONVERT (DATE, GETDATE()) and DATEADD(day, 30, CONVERT (DATE, GETDATE()))
-                            OR [läuft ab am] < CONVERT (DATE, GETDATE())
-                            order by [läuft ab am]";
-
-                dt = Global.Host.DAL.getDataTable(SQL30, parColl);
-            }
-            // dt is null when iTage matched no branch or the DAL returned null; either way the
+            // dt is null when iTage is negative or the DAL returned null; either way the
             // value is passed through unchanged.
             if (dt != null)
             {
